The numeric codes of the switch output states are written twice: once on the enum members and again as bare numbers in the list that GetList builds. Nothing ties the two together, so correcting a code in one place leaves the other silently wrong, and the selection list would then offer a value the enum does not know. Please rework how the list is built so that each code is stated once and the list always follows the enum. The resulting list must stay exactly as it is today: same positions, codes, labels, help texts and resource identifiers.

The class states the same facts in two forms. The enum gives PFSStateOutput_SwitchOpen the value 32988 and PFSStateOutput_SwitchClosed the value 32834, and GetList then repeats 32988 and 32834 as plain numbers in its two EnumListItem constructions. The compiler sees no relation between them. The comments add further copies, since both the enum summary and the GetList summary spell the numbers out. The values agree today, so this is not a wrong result but a structure in which one careless correction produces one.

The item lines also make such a slip hard to spot. Each one packs a position, a code and two complete LocalizedString constructions with keys, identifiers and texts into a single very long line, and the code sits between the position and a wall of strings. I want the code to come from the enum member by name, and I want each state's entry to be readable on its own. So GetList keeps only the order of the entries, and one small private method per state builds the entry with one argument per line.

The tempting alternative is to loop over the enum and generate the entries. Enum.GetValues returns members ordered by their unsigned value, not by declaration, so Closed with 32834 would come before Open with 32988 and the two positions would swap. The enum summary already points out that declaration order follows list position rather than code value, which is precisely what such a loop would lose. It would also need a lookup from member to texts, which is more machinery than two entries deserve. Explicit construction with the positions 0 and 1 written out is the safer form.

The cast deserves care. The enum is backed by uint, so casting a member to uint looks natural, but a uint constant does not convert implicitly to int, and the parameter type of the EnumListItem constructor still has to be checked. The present argument is an int literal. Casting the member to int gives a constant expression of the same type and value, and C# lets that convert to uint, ushort or long under the same rules as the literal. Whatever the constructor accepts now, it accepts then. This only holds while the cast stands directly in the constructor call; passing the code through an int parameter of a shared helper would lose its constness. That is one reason for two separate methods instead of one general one.

With the values of today, the first entry is position 0 with code 32988 and the label Open, and the second is position 1 with code 32834 and the label Closed, both before and after. The difference appears when a code changes. Suppose the open member were corrected to 32990: the present GetList would still hand out 32988 at position 0, while the new one hands out 32990 without anyone touching it.

Callers should notice nothing. DatasetParameterContainer fills a public static field by constructing this class and calling GetList, and that expression keeps compiling and gets an equivalent list. The new methods are private and static and read no fields, so they bring no initialisation order concerns. A fresh list with fresh entries is still created on each call. The resource keys, identifiers and texts move over character for character, because translations probably hang on them.

The comments have to follow. The class summary says the list is rebuilt from literals, which becomes only half true, since the texts remain literals but the codes do not. The two summaries that repeat the numbers should refer to the members, otherwise the duplication survives in prose. A test should pin two entries in the order Open, Closed, compare each entry's code with both its enum member and the fixed number, and check the label and help text, so that neither a reordering nor an accidental change of a code passes unnoticed.

@@ -32,32 +32,59 @@
     #endregion
     
     /// <summary>
-    /// Stateless provider, whose list is rebuilt from literals on every GetList call.
+    /// Stateless provider, whose list is rebuilt on every GetList call from the enum codes and
+    /// literal texts.
     /// </summary>
     public class PFSStateOutput_ENUM16 : IEDDEnumerationListProvider
     {
         /// <summary>
         /// Open is declared before Closed even though its code is larger, so declaration order
-        /// follows list position rather than code value. The codes 32988 and 32834 are also the
-        /// ones SFailsafeMode_ENUM16 uses for its Open and Closed members.
+        /// follows list position rather than code value. GetList takes its codes from these
+        /// members, the only place in this class where they are written. SFailsafeMode_ENUM16
+        /// uses the same two codes for its Open and Closed members.
         /// </summary>
         public enum PFSStateOutput_ENUM16_List : uint
         {
-            PFSStateOutput_SwitchOpen = 32988, // Open
-            PFSStateOutput_SwitchClosed = 32834, // Closed
+            PFSStateOutput_SwitchOpen = 32988, // Open, list position 0
+            PFSStateOutput_SwitchClosed = 32834, // Closed, list position 1
         }
         
         /// <summary>
-        /// Position 0 maps to code 32988 and position 1 to 32834. Both entries carry a label and a
+        /// Position 0 is the open state and position 1 the closed one, each with the code of its
+        /// PFSStateOutput_ENUM16_List member. Both entries carry a label and a
         /// help string, so every choice in this list has an explanation.
         /// </summary>
         public EnumItemsList GetList()
         {
             return new EnumItemsList(new IEnumListItem[] 
             {
-                new EnumListItem(0, 32988, new LocalizedString("DeviceModelResources", "Open", "c7d707cd-0c00-d5f9-f6f3-decb6d569b3e", "Open", "no description available"), new LocalizedString("DeviceModelResources", "CurrentSwitchStatusOpen_OH", "5818470e-2c20-f51a-1714-feebecbe21ca", "The switch output is not conductive.", "Enum help text")),
-                new EnumListItem(1, 32834, new LocalizedString("DeviceModelResources", "Closed", "c7d707c1-080a-da00-0ce2-bcc9dcc901a2", "Closed", "no description available"), new LocalizedString("DeviceModelResources", "CurrentSwitchStatusClosed_OH", "47408c4e-984a-1b40-2c03-dce9fce921c2", "The switch output is conductive.", "Enum help text"))
+                CreateOpenItem(),
+                CreateClosedItem()
             });
+        }
+
+        /// <summary>
+        /// Entry for the open, non-conductive output. The cast keeps the code a constant int.
+        /// </summary>
+        private static IEnumListItem CreateOpenItem()
+        {
+            return new EnumListItem(
+                0,
+                (int)PFSStateOutput_ENUM16_List.PFSStateOutput_SwitchOpen,
+                new LocalizedString("DeviceModelResources", "Open", "c7d707cd-0c00-d5f9-f6f3-decb6d569b3e", "Open", "no description available"),
+                new LocalizedString("DeviceModelResources", "CurrentSwitchStatusOpen_OH", "5818470e-2c20-f51a-1714-feebecbe21ca", "The switch output is not conductive.", "Enum help text"));
+        }
+
+        /// <summary>
+        /// Entry for the closed, conductive output. The cast keeps the code a constant int.
+        /// </summary>
+        private static IEnumListItem CreateClosedItem()
+        {
+            return new EnumListItem(
+                1,
+                (int)PFSStateOutput_ENUM16_List.PFSStateOutput_SwitchClosed,
+                new LocalizedString("DeviceModelResources", "Closed", "c7d707c1-080a-da00-0ce2-bcc9dcc901a2", "Closed", "no description available"),
+                new LocalizedString("DeviceModelResources", "CurrentSwitchStatusClosed_OH", "47408c4e-984a-1b40-2c03-dce9fce921c2", "The switch output is conductive.", "Enum help text"));
         }
     }
 }
